The address check on I/O mappings accepts a bit number behind any size letter. "%IW3.5" or "%QB0.7" passes as valid, although only an X address such as "%IX3.5" refers to a single bit. A user who mistypes a word or byte address gets no warning and can keep a mapping that names no real location.

A bit number after B, W, D or L should be refused with the existing invalid-format message. Addresses without a bit number, and X addresses with or without one, must stay accepted in either letter case. Addresses already refused today should keep the message they get now.

The format check rests on `iecAddressRegex`, which takes a percent sign, one of M, I or Q, one of X, B, W, D or L, some digits, and then an optional point with a digit from 0 to 7. The optional tail is tied to nothing before it. The size letter is matched in one bracket and the bit number in another, so every size letter can carry a bit number.

That is wrong for four of the five letters. X addresses a single bit, so a byte number and a bit number belong together there. B, W, D and L address whole units, and a bit number from 0 to 7 behind them has no meaning in the scheme this pattern describes. The restriction to 0 to 7 shows that the tail is meant as a bit within a byte, not as some further level of a hierarchical address.

Nothing later in the accepting branch catches it. Once the pattern matches, the number is taken with `firstIntFromNumberRegex`, which finds the first run of digits and ignores whatever follows. If those digits parse as an int, the method returns true. The bit number is never looked at again, so its position behind the wrong letter goes unnoticed.

Take "%IW3.5" on an element whose own address begins with "%IW". Today the pattern matches, the first run of digits is "3", the parse succeeds and the result is true. With the change, the match yields size "W", number "3" and bit "5". The parse still succeeds, but the bit number sits behind a letter other than X, so the method fills in the invalid-format message and returns false.

The obvious fix is to tighten the pattern itself, with one alternative for X and another for the remaining letters. I decide against that because of the order of the messages. A stricter pattern sends every misplaced bit number straight to the format branch, even when the address already fails today for another reason and the user gets a more specific text. For "%IW3000000000.5", for instance, the parse of 3000000000 fails and the range message with `int.MaxValue` is the answer now. A tightened pattern would replace it with the format message.

So the pattern keeps accepting the same strings, and only gains named groups for the size letter, the number and the bit digit. The new question is asked at the very end, inside the branch where the number has parsed and the method is about to return true. This way the only addresses whose outcome changes are ones that are accepted at present. Everything refused today is refused at the same point with the same text, which is easy to reason about.

With the groups in place, the separate search for the first digits has no purpose. The "number" group covers the same characters that `\d+` finds first in a matching address, because nothing before them can be a digit. Reading it from the match avoids taking the same string apart twice under two patterns that have to agree, and `firstIntFromNumberRegex` can go, being private. `inputOrOutputAddressRegex` stays as it is, since the expected prefix is a matter of its own.

The match object has to exist before the branch that uses it, and it must not be created for an empty address, because the pattern cannot be applied to null. The branch for an empty address returns on both of its paths, so the match can follow it as an ordinary statement, and the chained condition becomes a plain one on `addressMatch.Success`. The final branch for addresses that do not match stays attached to that condition.

Letter case needs care. The pattern ignores case, so the size group may hold "x" as well as "X". A plain comparison with "X" would refuse "%ix3.5", which passes today and is perfectly sound. I compare with `StringComparison.OrdinalIgnoreCase`, so for that input the size is "x", the bit is "5", the letter counts as X and the result remains true.

The reverse case, an X address without a bit number such as "%IX3", is accepted at present. One could argue that it is incomplete, but the pattern makes the tail optional, and saved mappings may well contain such addresses. I leave it alone: the new check answers no as soon as the bit group did not take part in the match. "%QW10" and "%MD4" take the same route and are not affected.

For the text I reuse `IOMappingAddressVerifier_InvalidAddressFormatMessage`. A more pointed message would need a new resource string, and this one already takes the address and the property name, which is enough to lead the user to the mistake. As two places now report it, a small private method builds it from the mapping and passes it on to `ErrorMessage`, so severity and the refusal to save follow the same path. One consequence should be accepted knowingly: a mapping already stored with something like "%IW3.5" will probably be flagged the next time it is verified. That is the point of the check.

Tests should pin "%IW3.5", "%QB0.7", and a D and an L address with a bit number as refused with the format message, each against an element whose prefix agrees. "%IX3.5", "%ix3.5", "%IX3" and "%IW3" should remain accepted. "%IW3000000000.5" should still produce the range message, which guards the order of the checks. It is also worth checking that the addresses the devices assign themselves never put a bit number behind a wider size; probably they do not, but this check would refuse them if they did. The comment at the top lists the rules for an address, so it has to mention this one too.

@@ -3,8 +3,9 @@
  * during compile or locate, and also when IOMappingCommonCode finds no data element with an
  * IoMapping. Otherwise the address must be non-empty unless the element assigns addresses
  * automatically. It must also match the IEC address format, start with the same prefix as the
- * element's IecAddress, and have a number that fits an int. Each failure goes through
- * ErrorMessage, which fills the message properties and returns false.
+ * element's IecAddress, and have a number that fits an int. A bit number, as in "%IX3.5", is
+ * accepted only after the size letter X, because the other sizes address whole units. Each
+ * failure goes through ErrorMessage, which fills the message properties and returns false.
  */
 namespace Evsatro.Devices.ModuleBindings.Verifiers
 {
@@ -24,12 +25,14 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class IOMappingAddressVerifierAttribute : Attribute, ILegacyDeviceVerifier, IDeviceMessage
     {
+        // The group "size" holds the size letter, "number" the digits after it, and "bit" the bit
+        // number without its point. The pattern allows a bit number after every size letter, so
+        // that an address with another fault still gets the message for that fault. Verifier
+        // rejects a bit number after the wrong size letter as its last check.
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "TODO: Fix and remove this when possible.")]
-        private static readonly Regex iecAddressRegex = new Regex("^%[MIQ][XBWDL](\\d+(\\.[0-7])?)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex iecAddressRegex = new Regex("^%[MIQ](?<size>[XBWDL])(?<number>\\d+)(\\.(?<bit>[0-7]))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "TODO: Fix and remove this when possible.")]
         private static readonly Regex inputOrOutputAddressRegex = new Regex(@"^%[MIQ][XBWDL]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "TODO: Fix and remove this when possible.")]
-        private static readonly Regex firstIntFromNumberRegex = new Regex(@"\d+", RegexOptions.Compiled);
 
         public string FullMessage { get; private set; }
 
@@ -67,7 +70,11 @@
 
                 return this.ErrorMessage(string.Format(CultureInfo.InvariantCulture, Strings.IOMappingAddressVerifier_ThisAdressCantBeEmptyMessage, Property.GetPropertyName(() => ioMapp.Address)));
             }
-            else if (iecAddressRegex.IsMatch(address))
+
+            // The address is not empty here. The parts of the match are needed again below, for the
+            // range of the number and for the position of the bit number.
+            var addressMatch = iecAddressRegex.Match(address);
+            if (addressMatch.Success)
             {
                 // The expected prefix comes from the data element's own address. If that address
                 // has no such prefix, the expected text is empty, IndexOf finds it at position 0,
@@ -85,8 +92,15 @@
                     int addressNumber;
                     // Digits that overflow int fail the parse, for example "%IW3000000000". That
                     // case produces the range message with int.MaxValue as the limit.
-                    if (int.TryParse(firstIntFromNumberRegex.Match(address).Value, out addressNumber))
+                    if (int.TryParse(addressMatch.Groups["number"].Value, out addressNumber))
                     {
+                        // This check comes last, so an address that also has a number out of range
+                        // gets the range message. For example "%IW3000000000.5" does.
+                        if (HasMisplacedBitNumber(addressMatch))
+                        {
+                            return this.FormatErrorMessage(ioMapp);
+                        }
+
                         return true;
                     }
 
@@ -95,8 +109,33 @@
             }
             else
             {
-                return this.ErrorMessage(string.Format(CultureInfo.InvariantCulture, Strings.IOMappingAddressVerifier_InvalidAddressFormatMessage, ioMapp.Address, Property.GetPropertyName(() => ioMapp.Address)));
+                return this.FormatErrorMessage(ioMapp);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a matched address has a bit number after a size letter other than X. Only X
+        /// addresses a single bit, while B, W, D and L address whole units. So "%IX3.5" is fine and
+        /// "%IW3.5" is not. An address without a bit number, such as "%IX3", gives false.
+        /// </summary>
+        private static bool HasMisplacedBitNumber(Match addressMatch)
+        {
+            if (!addressMatch.Groups["bit"].Success)
+            {
+                return false;
+            }
+
+            // The format match ignores case, so the size letter of "%ix3.5" is "x".
+            return !string.Equals(addressMatch.Groups["size"].Value, "X", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports that the address of the mapping does not have the IEC address format. Returns
+        /// false, as ErrorMessage does.
+        /// </summary>
+        private bool FormatErrorMessage(IOMappingAbstract ioMapp)
+        {
+            return this.ErrorMessage(string.Format(CultureInfo.InvariantCulture, Strings.IOMappingAddressVerifier_InvalidAddressFormatMessage, ioMapp.Address, Property.GetPropertyName(() => ioMapp.Address)));
         }
 
         /// <summary>
